The FSK and FM-CW histories are trimmed to the configured number of targets while the recording is being replayed, and everything beyond that number is thrown away. If the user then changes the number of targets, the whole file has to be replayed, although an FSK threshold change already needs no replay. Callers should be able to bring either history in line with a new target number, larger or smaller, straight from the last replay, without moving the playback position. The FSK threshold must hold for targets that reappear. A fresh build must give the same histories as today, though keeping more peaks in memory is acceptable.

Both builders walk the recording frame by frame and turn each frame's peaks into an FskTarget array. The array is sized with Math.Min of the peak count and a setting, targetNumFsk for FSK and targetNum for FM-CW. Only that many peaks are copied. The rest of peakList is never stored, so once the loop moves on to the next frame the history holds nothing about them.

That makes the target number part of the replay. Lowering it would only need existing arrays shortened, but raising it needs data that is already gone, so the only correct answer today is to run the builder again over the whole file. The threshold on the FSK side is handled differently: the header comment says the builder reads at zero and checkThresh applies the level afterwards, precisely so that a threshold change avoids another replay. The target number deserves the same treatment.

For FM-CW there is a second cost. Its loop increments serialComm.PbCount for every frame, and after the loop the method only stores the list; nothing there puts the position back. Rebuilding just to show one more target therefore shifts the playback position as a side effect. The FSK builder does restore it in its finally block, but it still reads every frame again.

The approach I take is to separate what the replay delivers from what the history displays. Each builder stores all peaks of every frame in a private list, fskPeakHist or fmcwPeakHist, and the public list is cut from that store. The cut is its own step, checkTargetNumFsk or checkTargetNumFmcw, which the builder calls at the end and which a caller can call alone after changing the setting.

An alternative would be to let checkThresh do the trimming as well, since callers already know it. I prefer not to: it would make a threshold call replace the list and alter array lengths, which somebody holding the current list would not expect. It also has nothing to do with FM-CW. Keeping checkThresh as a marking step over the displayed targets, and having the FSK cut call it, leaves its meaning intact.

Another possibility is leaving all peaks in the public lists and marking the surplus ones with isEmpty. That would change array lengths for every reader, and whether the FM-CW drawing looks at isEmpty still has to be checked. Cutting real arrays avoids the question, because readers keep receiving arrays no longer than the target number.

Take one FSK frame with levels 50, 40 and 28, tbThresh at 30 and targetNumFsk at 2. Today the array has two entries, 50 and 40, and the third peak is dropped. Setting targetNumFsk to 3 and calling checkThresh still leaves two entries. With the new code the build gives the same two entries, while the store keeps three. After the setting becomes 3, checkTargetNumFsk yields three entries, and the one with level 28 is marked empty because it lies under the threshold.

Going the other way, with targetNumFsk at 1 the cut yields just the entry with level 50, and returning to 2 brings 40 back. This works because every cut starts from the full store and never from the previously cut list. A target number above the peak count simply gives all the peaks of that frame, through the same Math.Min as before.

The threshold needs care for targets that come back. checkThresh only looks at fskHistlist, so a peak outside the cut may carry no mark, or one from an earlier threshold. Calling checkThresh at the end of every FSK cut settles that: whatever is displayed has just been judged against the present tbThresh. In the builder this runs after the finally block has put the saved threshold back, as the marking does now.

FM-CW peaks get no such second pass. They are stored exactly as radarProc.PeakList delivers them, with speed left at 0 and isEmpty false. If the peak search applies a level of its own there, which it probably does, a changed threshold still calls for a replay. I state in the header that checkThresh does not touch these peaks, so nobody takes the new step for more than it is.

The conversion from peaks to targets moves into two small helpers, makeFskPeaks and makeFmcwPeaks. The field assignments are unchanged, including the sign rule that stores speed 12 with direction -1 as -12. The cut itself is one shared helper, since both modes need the same operation on the same array type. It copies the leading elements with Array.Copy in their stored order, so the first entries are the ones the builders pick today.

The price is memory. With the FSK replay reading at threshold zero, a frame may hold noticeably more peaks than the display uses, and all of them now stay until the next build. Each is a handful of numbers, so I find this acceptable for a recording that is replayed on a desktop, but it is a real change and should be known. I see no sensible cap, as any limit would bring the lost-peak problem back at a larger target number.

Existing callers should notice nothing else. The tests build an FM-CW history with an n of 5 and expect two frames, and they flip isEmpty through checkThresh after a threshold change; frame counts, entry order and marking all stay as they are. The public lists are replaced as a whole by a cut, just as by a build, so a window must fetch the property again. I note that on both properties. The settings screen still has to call the new methods where it changes the numbers.

A test should build with a small target number, raise it, cut again and compare the result with a fresh build at the larger number, for both modes. It should also check that serialComm.PbCount is the same before and after the cut, that shrinking and growing again returns the same targets, and that an FSK target which reappears at or below the threshold is empty while one above it is not.

@@ -1,9 +1,12 @@
 /*
  * Replays a recorded file through SerialComm and RadarProc frame by frame and keeps each frame's
  * peaks as an FskTarget array, building a history for FSK or for FM-CW. Both builders advance
- * serialComm.PbCount until n frames have been read or a read fails. They then replace the stored
- * list in one assignment. The FSK builder reads with the threshold at zero and applies it
- * afterwards in checkThresh, so a threshold change needs only checkThresh, not another replay.
+ * serialComm.PbCount until n frames have been read or a read fails. They then store all peaks of
+ * all frames and cut the history list from that store. The target number is applied only in the
+ * cut, so changing it needs only checkTargetNumFsk or checkTargetNumFmcw, not another replay.
+ * The FSK builder reads with the threshold at zero and applies it afterwards in checkThresh, so a
+ * threshold change needs only checkThresh, not another replay. FM-CW peaks are stored as the
+ * replay delivers them; checkThresh does not touch them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
         private List<FskTarget[]> fskHistlist = new List<FskTarget[]>();
         private List<FskTarget[]> fmcwHistlist = new List<FskTarget[]>();
 
+        // 目標数で切る前の全ピーク(再生順)。履歴リストはここから切り出す
+        private List<FskTarget[]> fskPeakHist = new List<FskTarget[]>();
+        private List<FskTarget[]> fmcwPeakHist = new List<FskTarget[]>();
+
         public RadarProc SetRadarProc
         {
             set { radarProc = value; }
@@ -41,6 +48,7 @@
         /// <summary>
         /// FSK履歴
         /// </summary>
+        /// <remarks>作成時とcheckTargetNumFskでリストごと差し替わるので、その都度取得し直すこと</remarks>
         public List<FskTarget[]> FskHistlist
         {
             get { return fskHistlist; }
@@ -49,6 +57,7 @@
         /// <summary>
         /// FM-CW履歴 (angleはアンテナ間位相差[rad])
         /// </summary>
+        /// <remarks>作成時とcheckTargetNumFmcwでリストごと差し替わるので、その都度取得し直すこと</remarks>
         public List<FskTarget[]> FmcwHistlist
         {
             get { return fmcwHistlist; }
@@ -56,6 +65,7 @@
 
         /// <summary>
         /// FM-CW履歴作成
+        /// 全ピークを残し、目標数はcheckTargetNumFmcwで切る(目標数を変えても作り直し不要)
         /// </summary>
         /// <param name="n">再生ファイルのデータ数</param>
         public void makeFmcwHistData(int n)
@@ -66,25 +76,17 @@
             while (serialComm.PbCount < n && readData())
             {
                 List<peakDatd> peakList = radarProc.PeakList;
-                // Takes the first targetNum entries of the peak list, or fewer when the frame has
-                // fewer peaks; speed stays 0 and isEmpty false.
-                FskTarget[] tar = new FskTarget[Math.Min(peakList.Count, setparam.targetNum)];
-                for (int i = 0; i < tar.Length; i++)
-                {
-                    tar[i] = new FskTarget();
-                    tar[i].distance = peakList[i].x;
-                    tar[i].angle = peakList[i].phase;
-                    tar[i].lev = peakList[i].lev;
-                }
-                list.Add(tar);
+                list.Add(makeFmcwPeaks(peakList));
                 serialComm.PbCount++;
             }
-            fmcwHistlist = list;
+            fmcwPeakHist = list;
+            checkTargetNumFmcw();
         }
 
         /// <summary>
         /// FSK履歴作成
         /// 閾値無しのレベルで作り、閾値はcheckThreshで掛ける(閾値を変えても作り直し不要)
+        /// 全ピークを残し、目標数はcheckTargetNumFskで切る(目標数を変えても作り直し不要)
         /// </summary>
         /// <param name="n">再生ファイルのデータ数</param>
         public void makeFskHistData(int n)
@@ -101,18 +103,7 @@
                 while (serialComm.PbCount < n && readData())
                 {
                     List<peakDatFsk> peakList = radarProc.getRadarProcFsk.PeakFskList;
-                    FskTarget[] tar = new FskTarget[Math.Min(peakList.Count, setparam.targetNumFsk)];
-                    for (int i = 0; i < tar.Length; i++)
-                    {
-                        tar[i] = new FskTarget();
-                        tar[i].distance = peakList[i].distance;
-                        tar[i].angle = peakList[i].angle;
-                        // A negative direction gives a negative speed: speed 12 with direction -1
-                        // is stored as -12.
-                        tar[i].speed = (peakList[i].direction < 0) ? -peakList[i].speed : peakList[i].speed;
-                        tar[i].lev = peakList[i].lev;
-                    }
-                    list.Add(tar);
+                    list.Add(makeFskPeaks(peakList));
                     serialComm.PbCount++;
                 }
             }
@@ -121,13 +112,33 @@
                 setparam.tbThresh = thresh;
                 serialComm.PbCount = pbCount;
             }
-            fskHistlist = list;
-            // Marks the targets using the restored threshold.
+            fskPeakHist = list;
+            // Cuts to the target number and marks the targets using the restored threshold.
+            checkTargetNumFsk();
+        }
+
+        /// <summary>
+        /// FSK履歴を現在の目標数(targetNumFsk)で切り直す(再生はしない)
+        /// 閾値も掛け直すので、続けてcheckThreshを呼ぶ必要は無い
+        /// </summary>
+        public void checkTargetNumFsk()
+        {
+            fskHistlist = cutTargets(fskPeakHist, setparam.targetNumFsk);
+            // Targets that come back into the cut may carry no mark or an outdated one.
             checkThresh();
         }
 
         /// <summary>
+        /// FM-CW履歴を現在の目標数(targetNum)で切り直す(再生はしない)
+        /// </summary>
+        public void checkTargetNumFmcw()
+        {
+            fmcwHistlist = cutTargets(fmcwPeakHist, setparam.targetNum);
+        }
+
+        /// <summary>
         /// 閾値(tbThresh)以下のターゲットを空にする
+        /// 対象は目標数で切った後のFSK履歴だけ
         /// </summary>
         public void checkThresh()
         {
@@ -157,5 +168,56 @@
             }
             return serialComm.readPbData(false, true, 1) >= 0;
         }
+
+        /// <summary>
+        /// FM-CWの1フレーム分の全ピークをFskTarget[]にする
+        /// </summary>
+        private static FskTarget[] makeFmcwPeaks(List<peakDatd> peakList)
+        {
+            // speed stays 0 and isEmpty false.
+            FskTarget[] tar = new FskTarget[peakList.Count];
+            for (int i = 0; i < tar.Length; i++)
+            {
+                tar[i] = new FskTarget();
+                tar[i].distance = peakList[i].x;
+                tar[i].angle = peakList[i].phase;
+                tar[i].lev = peakList[i].lev;
+            }
+            return tar;
+        }
+
+        /// <summary>
+        /// FSKの1フレーム分の全ピークをFskTarget[]にする
+        /// </summary>
+        private static FskTarget[] makeFskPeaks(List<peakDatFsk> peakList)
+        {
+            FskTarget[] tar = new FskTarget[peakList.Count];
+            for (int i = 0; i < tar.Length; i++)
+            {
+                tar[i] = new FskTarget();
+                tar[i].distance = peakList[i].distance;
+                tar[i].angle = peakList[i].angle;
+                // A negative direction gives a negative speed: speed 12 with direction -1
+                // is stored as -12.
+                tar[i].speed = (peakList[i].direction < 0) ? -peakList[i].speed : peakList[i].speed;
+                tar[i].lev = peakList[i].lev;
+            }
+            return tar;
+        }
+
+        /// <summary>
+        /// 各フレームの先頭からnum個まで(ピークが少なければ全部)を切り出した新しいリストを返す
+        /// </summary>
+        private static List<FskTarget[]> cutTargets(List<FskTarget[]> peakHist, int num)
+        {
+            List<FskTarget[]> list = new List<FskTarget[]>(peakHist.Count);
+            for (int k = 0; k < peakHist.Count; k++)
+            {
+                FskTarget[] tar = new FskTarget[Math.Min(peakHist[k].Length, num)];
+                Array.Copy(peakHist[k], tar, tar.Length);
+                list.Add(tar);
+            }
+            return list;
+        }
     }
 }
